A disposed RensaviaOutputPair keeps listening to its source-enabled, clock and rate parameters, so a later value update still reaches the dead pair and can be reported as a setting change. Once disposed, the pair should no longer react to those parameters.

SubscribeParameters attaches three handlers, OnSrcEnabledUpdated, OnClockUpdated and OnRateUpdated, to the ValueUpdated events of the pair's parameters. On disposal, the pair disposes srcDependentParameters and clears that field, but it does nothing about its own three handlers. Each parameter therefore still holds a delegate that points at the pair, which keeps the pair reachable for as long as the parameter lives and lets updates run code on it. The handlers probably forward the new value as a setting change, so listeners could hear from a pair that is already gone.

I want a counterpart to SubscribeParameters that detaches the same three handlers, placed right beside it so that the two lists are easy to compare. Checking for disposal inside each handler would silence the notifications, but the parameters would still hold their references to the pair. Detaching solves both problems, and RensaviaOutputPairSrcHandler already removes its own SrcEnabledParameter handler in the same way.

Order matters a little. The helper drives the clock and rate parameters, and I still have to check whether disposing it can trigger a last update. If I detach after iocParameters.Dispose(), any such update is still delivered as it is today. The detaching belongs in a finally, so that an exception from the helper does not leave the three handlers attached. In that case srcDependentParameters stays set, as it does now, and another Dispose goes through the block again; removing a handler that is no longer attached is harmless in C#. After a clean disposal the field is null, and a second call skips the block.

Take a pair that is disposed, after which RateParameter raises ValueUpdated. Under the present lines OnRateUpdated still runs; under the new lines none of the pair's three handlers is attached, so nothing runs. For a live pair, the same update reaches OnRateUpdated in both versions. A test should pin down both cases for all three parameters, and should also cover disposing twice and a helper whose Dispose throws.

@@ -106,6 +106,16 @@
             this.RateParameter.ValueUpdated += this.OnRateUpdated;
         }
 
+        /// <summary>
+        /// Counterpart of SubscribeParameters; every handler added there is removed here.
+        /// </summary>
+        private void UnsubscribeParameters()
+        {
+            this.SrcEnabledParameter.ValueUpdated -= this.OnSrcEnabledUpdated;
+            this.ClockParameter.ValueUpdated -= this.OnClockUpdated;
+            this.RateParameter.ValueUpdated -= this.OnRateUpdated;
+        }
+
         public override bool ApplySettings(RensaviaOutputPairSettings settings)
         {
             trace.TraceEvent(TraceEventType.Start, 0, "{0}.ApplySettings({1})", this, settings);
@@ -198,8 +208,16 @@
 
                     if (iocParameters != null)
                     {
-                        iocParameters.Dispose();
-                        this.srcDependentParameters = null;
+                        try
+                        {
+                            iocParameters.Dispose();
+                            this.srcDependentParameters = null;
+                        }
+                        finally
+                        {
+                            // After the helper, in reverse order of the constructor.
+                            this.UnsubscribeParameters();
+                        }
                     }
                 }
             }
